The ELSTER export selection gives a misleading picture of how exports relate. An export that an uncancelled delta export still refers to is left out of the cancellable list, but no list shows on that export's own row which delta holds it back. The type shown also depends on the filter: a later full export is labelled "ERST-Export" as soon as the earlier ones are filtered out. Each listed export should show the IDs of the uncancelled delta exports referring to it, in an extra last column that appears only when a listed export has any. Its type should read the same in every mode. Which exports are offered must not change.

AuswahlExportID fetches all export records into sliXML, removes those that do not fit the mode, and builds the table for the dialog from whatever is left. Two facts about an export can only be judged against the complete set: whether it is the first export, and whether another export builds on it. The present code handles the first after filtering and the second only for one mode, and then only as a yes or no.

The type label shows the first problem. A row without a base ID gets "ERST-Export" when i == 0 and "Komplett-Export" otherwise, and i is the position in the already filtered list. So the label describes the row's place in the current dialog and not the export itself.

Take two full exports, A and C, with A cancelled. In NurStornierbar A is removed, C moves to index 0 and is labelled "ERST-Export". In the unfiltered list the same C sits at index 1 and reads "Komplett-Export". If I remember the ID of the first record before anything is removed, A is the first export in both dialogs and C reads "Komplett-Export" in both.

The second problem is the delta relation. In NurStornierbar the code collects the base IDs of all uncancelled delta exports into liDeltaExportIDs and drops every export whose ID is in it. That rule is right, but it keeps only the base ID and forgets which delta was responsible. Somebody who misses an export there can go to the full list and look for a row whose base column names it, but the row of the missing export itself says nothing.

So I want the collection to keep the answer as well as the fact. A dictionary from base ID to the list of uncancelled delta IDs does both jobs: ContainsKey answers what Contains answers today, and the value is what the user wants to read. I build it for every mode, because the unfiltered list is where the explanation is most useful. It is one pass over records already in memory, so the extra work is small.

With a full export A, an uncancelled delta B based on A and a full export C, the present code gathers [A], and NurStornierbar offers B and C. The dictionary holds A with the single entry B, so ContainsKey is true for A and false for B and C, and the same two rows are offered. In the unfiltered list there are six table columns today, and the row for A gives no hint of B. Afterwards there are seven, with B in the last cell of row A and empty last cells for B and C.

I do not want that column to be permanent. In NurStornierbar it could never hold anything, since any export with an entry is filtered out there, and an always empty column only takes space. The cancellation columns are already conditional through bAnzStorno, so a second flag, bAnzDeltas, fits the function. It is set only for a record that stays in the list; a removed record must not bring up a column that no remaining row fills.

Two independent optional groups make the fixed choice between eight and six columns awkward, as it would grow to four combinations. I keep both heading arrays with their present texts, copy the chosen one into a list, append the new heading if needed, and size the table as the number of headings plus one for the position column. The width then follows from the headings and cannot drift away from them.

Placing the new column last means that indexes 0 to 7 keep their meaning, including the cancellation time and user at 6 and 7. The index of the last column equals liSpalten.Count, because the table has exactly one column more than there are headings. That gives 6 without the cancellation columns and 8 with them, so it never collides. The selection call names no key column, so it probably relies on a default; leaving the ID in column 1 keeps me clear of that question.

An obvious alternative is to leave blocked exports in the cancellable list and mark them. I decide against it: the dialog would then let somebody pick one, and the caller probably trusts that everything returned in that mode can be cancelled. Explaining the relation in the lists that already contain the export leaves the selection rule alone. Another option is a message box after the fact, but that interrupts the user and still does not show the relation next to the other exports.

For the first export I take the ID of the first record in key order before filtering, and only when there is a record at all. I keep today's reading of the unfiltered list: if the very first record has a base ID, it is a delta and no other row is promoted to "ERST-Export". A cancelled first export also keeps its label, so a later full export does not take its place merely because the first was cancelled. The decision moves into a small function that gets the record and that ID, which removes the nested conditional from the table code.

Some data shapes need care. Several uncancelled deltas on one base are joined with a comma, in the order of the sorted list. Cancelled deltas do not count, so if B is cancelled and nothing else refers to A, A has no entry and becomes cancellable exactly as it does now. A dictionary refuses a null key where a list tolerates one, so the collecting function skips a base ID that is null or empty. The lookups by the export's own ID assume that it is set, which is probably safe for the identifier of an export.

A chain such as A, then B based on A, then C based on B, shows only the direct reference on each row: B for A and C for B. I think that is the useful answer, because it names the next export that has to be cancelled, and following the chain leads to the end. Adding indirect deltas would make the cell longer without helping with the next step.

A test should pin the offered set for the A, B, C case in NurStornierbar, so that the switch from list to dictionary is shown to be neutral. It should check that C is "Komplett-Export" with and without the cancelled A in the list, that the last column names B on row A in the unfiltered list, and that it is absent when no listed export has an open delta. A case with both optional groups matters most, as it is the one that would expose a wrong index. An empty list should still return false without opening the dialog.

@@ -112,30 +112,24 @@
             NurStornierbar,
         }
 
+        /// <summary>
+        /// Offers the exports that pass iModus. The type of a row and the delta exports that still
+        /// refer to it are taken from the complete list, so an export reads the same in every mode.
+        /// When no export passes, the dialog is not shown, strExportID is left unchanged and the
+        /// result is false.
+        /// </summary>
         public static bool AuswahlExportID(ref string strExportID, EAuswahlExportIDModus iModus)
         {
             System.Collections.Generic.SortedList<string, MiroRo.ELSTER.AI_ELSTER_ExportXMLInfo> sliXML = MiroRo.ELSTER.AI_ELSTER_ExportXMLInfo.getListeExportID_XMLInfo();
             bool bErgebnis = false;
             bool bAnzStorno;
             string strAnzahlAktiv = "";
-            List<string> liDeltaExportIDs = new List<string>();
-
-            // An export stops being cancellable once an uncancelled delta export refers to it, so
-            // all such base IDs are gathered first. Example: full export A, uncancelled delta B
-            // based on A, and full export C give [A], so only B and C stay selectable.
-            if (iModus == EAuswahlExportIDModus.NurStornierbar)
-            {
-                // zuerst die Basis-IDs aller nicht stornierten "Delta-Exporte" sammeln
-                foreach (System.Collections.Generic.KeyValuePair<string, MiroRo.ELSTER.AI_ELSTER_ExportXMLInfo> p in sliXML)
-                {
-                    if (p.Value.StornoDatumZeit == DateTime.MinValue && 
-                        p.Value.ID_Basis != string.Empty && 
-                        !liDeltaExportIDs.Contains(p.Value.ID_Basis))
-                    {
-                        liDeltaExportIDs.Add(p.Value.ID_Basis);
-                    }
-                }
-            }
+            bool bAnzDeltas = false;
+
+            // Both are read from the complete list, because the filter loop below removes records.
+            // The first record in sorted key order is the only candidate for the first export.
+            string strErstExportID = sliXML.Count > 0 ? sliXML.Values[0].ID : string.Empty;
+            Dictionary<string, List<string>> dicOffeneDeltas = getOffeneDeltaExporte(sliXML);
 
             bAnzStorno = false;
             // The loop runs backwards because RemoveAt shifts every later index, and a forward
@@ -159,7 +153,7 @@
                         break;
                     case EAuswahlExportIDModus.NurStornierbar:
                         bSelektiereDatensatz = sliXML.Values[i].StornoDatumZeit == DateTime.MinValue && // nicht storniert
-                                               !liDeltaExportIDs.Contains(sliXML.Values[i].ID); // und noch keine Änderung zu der ID exportiert
+                                               !dicOffeneDeltas.ContainsKey(sliXML.Values[i].ID); // und noch keine Änderung zu der ID exportiert
                         strAnzahlAktiv = " (stornierbar)";
                         break;
                     default:
@@ -170,12 +164,19 @@
                         }
                         break;
                 }
-                if (!bSelektiereDatensatz) { sliXML.RemoveAt(i); }
+                if (!bSelektiereDatensatz)
+                {
+                    sliXML.RemoveAt(i);
+                }
+                else if (dicOffeneDeltas.ContainsKey(sliXML.Values[i].ID))
+                {
+                    // Only a record that stays in the list makes the delta column appear.
+                    bAnzDeltas = true;
+                }
             }
             if (sliXML.Values.Count > 0)
             {
                 // The two extra columns hold the cancellation time and user.
-                string[,] arrInfo = new string[sliXML.Count, bAnzStorno ? 8 : 6];
                 string[] arrSpalten = bAnzStorno ? new string[]{"ID",
                                                                 "Typ",
                                                                 "Änderungen zu ID",
@@ -188,18 +189,29 @@
                                                                 "Änderung zu ID",
                                                                 "Anz. XML",
                                                                 "Benutzer"};
+                // The delta column is independent of the cancellation columns and always comes last.
+                List<string> liSpalten = new List<string>(arrSpalten);
+                if (bAnzDeltas)
+                {
+                    liSpalten.Add("Geändert durch ID");
+                }
+                // One column more than there are headings, for the row position in column 0.
+                string[,] arrInfo = new string[sliXML.Count, liSpalten.Count + 1];
                 for (int i = 0; i < sliXML.Count; i++)
                 {
                     MiroRo.ELSTER.AI_ELSTER_ExportXMLInfo sXMLInfo = sliXML.Values[i];
                     arrInfo[i, 0] = i.ToString().PadLeft(4);
                     arrInfo[i, 1] = sXMLInfo.ID;
-                    // Rows without a base ID are labelled by position after filtering: the first
-                    // remaining row in sorted key order counts as the first export and later ones
-                    // as full exports.
-                    arrInfo[i, 2] = sXMLInfo.ID_Basis != string.Empty ? "DELTA-Export" : i == 0 ? "ERST-Export" : "Komplett-Export";
+                    arrInfo[i, 2] = getExportTyp(sXMLInfo, strErstExportID);
                     arrInfo[i, 3] = sXMLInfo.ID_Basis;
                     arrInfo[i, 4] = sXMLInfo.AnzahlXML.ToString();
                     arrInfo[i, 5] = MiroRo.Misc.AI_GlobaleFunktionenCS.getHISUserName(sXMLInfo.ErfassungUserID);
+                    if (bAnzDeltas)
+                    {
+                        // Rows that no uncancelled delta export refers to leave the column empty.
+                        List<string> liDeltas;
+                        arrInfo[i, liSpalten.Count] = dicOffeneDeltas.TryGetValue(sXMLInfo.ID, out liDeltas) ? string.Join(", ", liDeltas.ToArray()) : "";
+                    }
                     if (bAnzStorno)
                     {
                         // Uncancelled rows leave both cancellation columns empty.
@@ -209,13 +221,53 @@
                 }
                 // The mode suffix is appended to the dialog title; it stays empty for ALLE and
                 // NurNichtStorniert.
-                if (AI_Selektiere.SelektiereObj(out strExportID, arrInfo, "ELSTER-Export-ID" + strAnzahlAktiv, arrSpalten))
+                if (AI_Selektiere.SelektiereObj(out strExportID, arrInfo, "ELSTER-Export-ID" + strAnzahlAktiv, liSpalten.ToArray()))
                 {
                     bErgebnis = true;
                 }
             }
 
             return bErgebnis;
+        }
+
+        /// <summary>
+        /// Maps each base ID to the IDs of the uncancelled delta exports that refer to it, in the
+        /// order of sliXML. An export stops being cancellable once it is a key here. Example: full
+        /// export A, uncancelled delta B based on A, and full export C give A => [B], so only B
+        /// and C can be cancelled.
+        /// </summary>
+        private static Dictionary<string, List<string>> getOffeneDeltaExporte(SortedList<string, MiroRo.ELSTER.AI_ELSTER_ExportXMLInfo> sliXML)
+        {
+            Dictionary<string, List<string>> dicErgebnis = new Dictionary<string, List<string>>();
+
+            foreach (KeyValuePair<string, MiroRo.ELSTER.AI_ELSTER_ExportXMLInfo> p in sliXML)
+            {
+                List<string> liDeltas;
+
+                // stornierte Exporte und Exporte ohne Basis-ID sperren keinen anderen Export
+                if (p.Value.StornoDatumZeit != DateTime.MinValue || string.IsNullOrEmpty(p.Value.ID_Basis))
+                    continue;
+                if (!dicErgebnis.TryGetValue(p.Value.ID_Basis, out liDeltas))
+                {
+                    liDeltas = new List<string>();
+                    dicErgebnis.Add(p.Value.ID_Basis, liDeltas);
+                }
+                liDeltas.Add(p.Value.ID);
+            }
+            return dicErgebnis;
+        }
+
+        /// <summary>
+        /// Type label of an export. strErstExportID is the ID of the first record of the unfiltered
+        /// list; when that record is itself a delta export, no export is labelled as the first one.
+        /// </summary>
+        private static string getExportTyp(MiroRo.ELSTER.AI_ELSTER_ExportXMLInfo sXMLInfo, string strErstExportID)
+        {
+            if (sXMLInfo.ID_Basis != string.Empty)
+            {
+                return "DELTA-Export";
+            }
+            return sXMLInfo.ID == strErstExportID ? "ERST-Export" : "Komplett-Export";
         }
 
         /// <summary>
